An AI side in a realtime battle plays the first card of its hand in the very update in which its mana allows it. With a full pool at the start, its first two cards land almost on top of each other, and every later card arrives with machine timing. Designers need to be able to give an AI side a reaction time on each controller, either a fixed number of seconds or a range so the rhythm varies. Human sides must not be affected, and controllers that leave the setting alone must play exactly as they do today.

UpdateMana tops up the pool and then, for an AI side, checks four things: mana strictly above PLAY_UNIT_MANA, a card in the drawn list, the AI flag and a match still running. When all hold, it takes the mana and hands the first drawn card to the controller at once. Nothing sits between being able to afford a card and playing it, so the AI's timing is purely a function of the refill rate.

The opening shows this best. Setup fills the pool to STARTING_MANA, which is 10, and a card costs 5. Say updates arrive every 0.5 seconds, each adding 0.25 mana. In the first update the AI plays and drops from 10 to 5. In the second, mana is 5.25, which is above 5, so it plays again and is left with 0.25. That is two cards within one second, before a human has reasonably read the board.

The cure I want is a reaction time that runs only while a card could actually be played. I keep a countdown, aiPlayWait, inside the existing condition and let the card go when it reaches zero or below. The alternative the code suggests is to raise the mana threshold for the AI or slow its refill, but both alter the economy, and the present comment makes a point of the AI needing the same mana as a human. A coroutine with a timed wait is also possible, but the battle controller already drives both sides through UpdateMana with Time.deltaTime, and a second clock could fire after the hand or match state has moved on.

With a fixed delay of 2 seconds and the same half-second updates, the opening changes like this. The wait goes 1.5, 1.0, 0.5, 0, and the first card leaves in the fourth update, taking mana from 10 to 5. The next updates bring mana to 5.25, 5.5, 5.75 and 6.0 while the new wait runs out, and the second card leaves at 6.0, leaving 1.0. The two cards are now 2 seconds apart instead of half a second.

The long-run pace holds as well, because mana gained during the wait stays in the pool. From 1.0, seventeen updates bring it to 5.25 and three more to 6.0, so the next card comes 10 seconds after the last, the same spacing the refill alone gives. That breaks down only when the delay is long enough for the pool to hit its cap, at around 10 seconds, where refill is wasted. I leave that to whoever sets the value.

The settings are two serialized numbers, a minimum and a maximum, both zero by default. If the maximum is not above the minimum, the minimum is used as a fixed delay, so filling in one field is enough. In that case I also skip the random call, since Unity's random sequence is shared and a default controller should not advance it. The call has to be written as UnityEngine.Random, because the file probably imports System too, and then the short name would be ambiguous.

At zero delay the countdown starts at 0, subtracting any frame time leaves it at or below 0, and the card goes out in the same update as now. This holds even for a frame time of 0. A human side never enters the branch. The countdown is armed in Setup, so a controller set up again starts with a fresh wait, and it is rearmed just before each card is handed over. The summary on UpdateMana promises a play as soon as mana allows, so it needs new wording.

Tests should pin three cases: zero delay plays in the first two half-second updates as today; a delay of 2 plays in the fourth and eighth; and an update in which mana is too low leaves the wait untouched. A range is best checked by bounds, not by exact values.

@@ -45,6 +45,22 @@
     [SerializeField]
     private RiftStone riftstone;
 
+    /// <summary>
+    /// Shortest time in seconds an AI side holds a card it could already play. Zero plays at once.
+    /// </summary>
+    [SerializeField]
+    private float aiPlayDelayMin = 0f;
+
+    /// <summary>
+    /// Longest such time in seconds. When it is not above the minimum, the minimum is used as a
+    /// fixed delay.
+    /// </summary>
+    [SerializeField]
+    private float aiPlayDelayMax = 0f;
+
+    // Seconds left before the AI side plays its next affordable card.
+    private float aiPlayWait;
+
     public enum CombatCardStatus {
         InDeck,
         Drawn,
@@ -103,8 +119,9 @@
 
     /// <summary>
     /// Adds MANA_PER_SECOND per second of timeDelta, e.g. 4 seconds adds 2 mana, and clamps the
-    /// result to STARTING_MANA. An AI side then plays the first card of its hand as soon as it has
-    /// the mana a human player would need.
+    /// result to STARTING_MANA. An AI side then plays the first card of its hand once it has had
+    /// the mana a human player would need for the length of its play delay, which is zero by
+    /// default.
     /// </summary>
     public void UpdateMana(float timeDelta) {
         mana += MANA_PER_SECOND * timeDelta;
@@ -114,8 +131,14 @@
         // Mana must be strictly above the cost, so after spending 5 of 10 the AI waits until mana
         // passes 5 again.
         if (_isAI && mana > PLAY_UNIT_MANA && cards[CombatCardStatus.Drawn].Count > 0 && !Controller.IsMatchComplete) {
-            mana -= PLAY_UNIT_MANA;
-            Controller.PlayCard(cards[CombatCardStatus.Drawn][0]);
+            // The wait runs only while a card could be played, so it measures reaction time and
+            // not mana refill.
+            aiPlayWait -= timeDelta;
+            if (aiPlayWait <= 0f) {
+                aiPlayWait = NextAIPlayWait();
+                mana -= PLAY_UNIT_MANA;
+                Controller.PlayCard(cards[CombatCardStatus.Drawn][0]);
+            }
         }
         if (manaBar != null) {
             manaBar.SetMana(mana);
@@ -144,6 +167,7 @@
         this._isAI = isAI;
 
         this.mana = STARTING_MANA;
+        this.aiPlayWait = NextAIPlayWait();
         if (manaBar != null) {
             manaBar.Setup(MAX_MANA);
         }
@@ -172,6 +196,18 @@
         RefreshHealth();
     }
 
+    /// <summary>
+    /// Picks how many seconds the AI side holds its next affordable card.
+    /// </summary>
+    private float NextAIPlayWait() {
+        // A fixed delay makes no random call, so the default leaves Unity's shared random
+        // sequence alone.
+        if (aiPlayDelayMax <= aiPlayDelayMin) {
+            return aiPlayDelayMin;
+        }
+        return UnityEngine.Random.Range(aiPlayDelayMin, aiPlayDelayMax);
+    }
+
     void InitializeVsCommander() {
         if (IntroCommanderSlot) {
             Managers.Card.LoadHeroModel(IntroCommanderSlot.gameObject, _commanderID);
